The card-reveal screen's view holds two pairs of widgets where only one side should be visible at a time: the card content versus the intro, and the consumer attributes versus the tutor attributes. Today the view only hands out the separate objects, so every caller has to switch both halves itself, and nothing stops both from showing together or stale text from appearing. The view should offer each switch as a single operation, with attribute text set along with its group, and should say whether the intro is showing. Existing callers must keep working unchanged.

The opening comment says that the content and the intro are never shown together, but the view does nothing to support that. It exposes _Tsfm_Content and _Tsfm_Animation_1 as two unrelated public Transforms, and the constructor merely looks them up. The rule therefore lives entirely in whoever toggles them, and it takes two separate SetActive calls that have to agree.

The attribute area has the same shape. The comment there explains that the consumer and tutor groups share _Tsfm_Attribute, with two texts on one side and one on the other. Showing a tutor card properly means hiding one group, showing the other and writing the right text. Each of those steps is separate today, and leaving one out is easy to miss because each on its own is legal.

I know that UIGetCardShow already does this work by hand: it compares the content's activeSelf with a flag, sets the intro's active state, and checks the consumer group before writing attribute text. So the need is real, but the knowledge of which widgets belong together sits away from the class that describes them. I want the view to own that knowledge and to offer it as operations.

The natural form is a handful of small public methods. ShowIntro and ShowContent cover the two roots, while ShowAttribute_Consumer and ShowAttribute_Tutor cover the two groups and take the strings they display. I considered a single method with a bool, but a call like that with true does not say at the call site which side wins. Separate names do, and for the attributes they also let the parameter count match the group: two strings for the consumer, one for the tutor.

All four come down to the same step, so I put it in one private helper, SwitchActive, which takes the Transform to hide and the Transform to show. It hides first. With the opposite order both objects would be active for a moment inside the call, and any component reacting to being enabled would run while the other side is still up. Hiding first keeps the rule true during the switch as well as after it.

For the attributes I write the texts before I switch. That way the group that comes up already carries the new card's values, and nothing that runs on enable can read the previous card's strings. I leave _Tsfm_Attribute itself alone: whether the whole area is visible is a different question from which group is inside it, and a method that quietly turned the parent on would surprise a caller that had hidden it.

The intro state deserves a query as well. The comment on _Btn_Bg points out that the button stays visible while the content is hidden, which means a tap can arrive during the intro. A handler that wants to treat that tap differently needs to know which root is up. IsIntroShown answers that from the objects themselves rather than from a stored flag, because the Transforms remain public and existing code can still toggle them directly; a flag would go out of step the first time that happened.

I define it as the intro being active and the content not being active. The case that decides this is a layout saved with both roots switched on. Checking only the intro would report true there although the card details are showing too. With both conditions the answer is false until one of the switches has been made. It uses activeSelf, so it describes the choice between the two roots and does not change when the whole screen is disabled by a parent.

Take a concrete sequence. The content is active and the intro is not, and a caller wants the intro. With the present fields, a caller that only activates _Tsfm_Animation_1 ends with both at true, which is exactly the forbidden state. With ShowIntro the content goes to false and then the intro to true, and IsIntroShown reads true. ShowContent afterwards gives content true, intro false, and the property reads false. Calling either method twice leaves the same state.

For the attributes, suppose the consumer group is up with "A" and "B" and the next card is a tutor card whose text is "C". Setting only _Text_Attribute_Tutor.text today leaves the consumer group visible with "A" and "B", and "C" stays hidden if the tutor group was off. ShowAttribute_Tutor("C") writes the text, hides the consumer group and shows the tutor group. The old consumer strings stay in their hidden widgets, which is harmless because ShowAttribute_Consumer overwrites both before that group appears again.

Compatibility is simple: every field keeps its name, type and visibility, and the constructor keeps its signature and still switches nothing. I deliberately avoid picking an initial state there, since that would change what appears when the screen is first built. I say so in its comment, together with the consequence of a missing root or group: the GetComponent lookup for a widget beneath it has nothing to work on, so the constructor itself throws. Moving UIGetCardShow over to the new methods can follow separately, and it has to be checked then whether it relies on any ordering of its own.

A test can build a small hierarchy with the expected paths and pin down a few things: construction leaves all active states as they were, each switch ends with exactly one side active whatever the start, including both on and both off, and IsIntroShown is false when both roots are on. For the attribute methods it should check the written strings, and that an inactive _Tsfm_Attribute stays inactive. A component that records the other side's state on enable would pin the hide-first order.

@@ -2,7 +2,8 @@
  * Resolves the card-reveal screen's widgets once, by fixed paths under the root transform, for
  * UIGetCardShow. There are three roots: the background button under Panel, _Tsfm_Content with the
  * card details, and _Tsfm_Animation_1 with the intro's paper image. UIGetCardShow shows either the
- * content or the intro, never both.
+ * content or the intro, never both; ShowIntro and ShowContent make that switch in one call, and
+ * ShowAttribute_Consumer and ShowAttribute_Tutor do the same for the two attribute groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Tap target that advances to the next card; it sits under Panel rather than _Tsfm_Content, so
-    /// hiding the content during the intro does not hide it.
+    /// hiding the content during the intro does not hide it. Taps can therefore arrive during the
+    /// intro as well; IsIntroShown tells the two cases apart.
     /// </summary>
     public Button _Btn_Bg;
 
+    /// <summary>
+    /// Card details; switch between these and the intro with ShowContent and ShowIntro.
+    /// </summary>
     public Transform _Tsfm_Content;
 
     public Transform _Tsfm_EarningsType;
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Consumer and tutor groups share _Tsfm_Attribute; the consumer group holds two texts, the
-    /// tutor group one.
+    /// tutor group one. ShowAttribute_Consumer and ShowAttribute_Tutor fill one group and hide the
+    /// other; neither touches the active state of _Tsfm_Attribute itself.
     /// </summary>
     public Transform _Tsfm_Attribute;
     public Transform _Tsfm_Consumer;
@@ -61,13 +67,16 @@
     public Text _Text_Attribute_Tutor;
 
     /// <summary>
-    /// Intro subtree; its paper image receives the ModelToIcon_Card output created in Open.
+    /// Intro subtree, shown in place of _Tsfm_Content by ShowIntro; its paper image receives the
+    /// ModelToIcon_Card output created in Open.
     /// </summary>
     public Transform _Tsfm_Animation_1;
     public RawImage _RawImg_Paper;
 
     /// <summary>
-    /// A missing path makes GetComponent throw; the plain Transform fields would just hold null.
+    /// A missing path makes GetComponent throw; the plain Transform fields would just hold null, and
+    /// a Show method that needs one of them then throws when called. Nothing is switched on or off
+    /// here: the active states stay as the layout has them until a Show method is called.
     /// </summary>
     public UIGetCardShow_View(Transform transform)
     {
@@ -107,4 +116,56 @@
         this._Tsfm_Animation_1 = transform.Find("_Tsfm_Animation_1");
         this._RawImg_Paper = transform.Find("_Tsfm_Animation_1/_RawImg_Paper").GetComponent<RawImage>();
     }
+
+    /// <summary>
+    /// True while the intro is active and the content is not; false if both are active.
+    /// </summary>
+    public bool IsIntroShown
+    {
+        get { return this._Tsfm_Animation_1.gameObject.activeSelf && !this._Tsfm_Content.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Hides the card details and shows the intro.
+    /// </summary>
+    public void ShowIntro()
+    {
+        this.SwitchActive(this._Tsfm_Content, this._Tsfm_Animation_1);
+    }
+
+    /// <summary>
+    /// Hides the intro and shows the card details.
+    /// </summary>
+    public void ShowContent()
+    {
+        this.SwitchActive(this._Tsfm_Animation_1, this._Tsfm_Content);
+    }
+
+    /// <summary>
+    /// Fills both consumer texts, then shows the consumer group in place of the tutor group.
+    /// </summary>
+    public void ShowAttribute_Consumer(string attribute_1, string attribute_2)
+    {
+        this._Text_Attribute_Consumer_1.text = attribute_1;
+        this._Text_Attribute_Consumer_2.text = attribute_2;
+        this.SwitchActive(this._Tsfm_Tutor, this._Tsfm_Consumer);
+    }
+
+    /// <summary>
+    /// Fills the tutor text, then shows the tutor group in place of the consumer group.
+    /// </summary>
+    public void ShowAttribute_Tutor(string attribute)
+    {
+        this._Text_Attribute_Tutor.text = attribute;
+        this.SwitchActive(this._Tsfm_Consumer, this._Tsfm_Tutor);
+    }
+
+    /// <summary>
+    /// Hides before showing, so the switch itself never has both objects active.
+    /// </summary>
+    private void SwitchActive(Transform hide, Transform show)
+    {
+        hide.gameObject.SetActive(false);
+        show.gameObject.SetActive(true);
+    }
 }
